ComposeName in PointNameType writes the Greek letter naming rule twice: once for upper-case and once for lower-case names. The two copies already differ in how they are written, so a change to the rounds-of-24 rule could reach one case and miss the other. GetCurrentIndex also looks the key up twice to read one counter. Please simplify this naming code so the letter rule exists once and the counter read is direct. Every name produced, every counter value and every exception must stay exactly as it is today.

PointNameType builds a label from Prefix, a running part and Suffix. ComposeName reads the shared counter through GetCurrentIndex, adds SkipIndex and then branches on Type. Number gives i + 1 as text. Alpha takes i modulo the length of Upper as a letter and appends i divided by that length when the quotient is not zero. alpha does the same with Lower. Any other Type throws NotSupportedException with the type's name. The other branches assign a local s, and the method returns Prefix + s + Suffix.

The two letter branches are the same algorithm. Only the alphabet differs, yet they are written differently. The Alpha branch wraps the quotient test in parentheses and the concatenation in parentheses. The alpha branch uses neither and has no comment. The only explanation of the rounds of 24, with the "Ω", "Α1" and "Β1" examples, sits on the upper-case branch. Anyone who later changes the rule, for example how the round number is formatted, has to find both copies and keep them matching by hand. This is the duplication I want to remove.

My plan is a small static helper that takes the letter array and the position and returns the letter plus the round number when the round is not zero. I will place it next to Upper and Lower, since it works only on those tables, and move the explanation of the rounds onto it. The running part itself moves into a private instance method. It keeps the if chain over Type: Number returns i + 1, Alpha passes Upper, alpha passes Lower, and anything else throws the same NotSupportedException(Type.ToString()). ComposeName keeps the counter read and the SkipIndex offset, and shrinks to one return that wraps the running part in Prefix and Suffix. The comment about a null Prefix or Suffix adding nothing stays at that return.

I considered merging the two alphabets into one and lowering the letters with ToLowerInvariant for the alpha case. That makes the output depend on how the runtime maps case for Greek. It would also break silently if someone later changed one table. A dictionary from the enum to the arrays is another option, but Number would still need its own path, and unknown values would need a separate lookup-failure path to reach the same exception. With only two alphabets, passing the array into one helper is the simplest way to state the rule once.

The order of side effects must not change. Today GetCurrentIndex runs before the Type check. A configuration with an unsupported Type is therefore recorded in the dictionary with 0 before the exception is thrown. In the new shape ComposeName still calls GetCurrentIndex first and only then asks for the running part, so the counter is recorded and the exception follows, as before. Negative positions also behave the same. If a negative SkipIndex pushes i below zero, say i = -1, the remainder is -1 and the quotient is 0. The helper indexes the array with -1 and throws IndexOutOfRangeException, exactly as the inline code does. I will not add clamping, because that would change behaviour the task asks me to keep.

GetCurrentIndex currently calls ContainsKey and then either reads through the indexer or adds 0 and returns 0. That hashes the key twice on every read. The reads are frequent: the point name composer probably calls GetCurrentIndex once to advance each counter, and the labelled coordinate calls it again after composing a name. I will use TryGetValue. If the key is missing, I set the value to 0, add it, and return the same local. The result is unchanged: a known key gives its stored value, and a new key is recorded with 0 and returns 0. The comment on first-time configurations still holds.

Two examples. Take Type Alpha, Prefix "P", no Suffix, a stored counter of 0 and SkipIndex 24. Both today and afterwards, i is 24, the remainder is 0 and the round is 1, so the name is "PΑ1". Take Type alpha with counter 25 and SkipIndex 0. The remainder is 1 and the round is 1, giving "β1" before and after. With Type Number, counter 0 and SkipIndex 2, the name is "3" in both, which is why that example comment moves with the Number case.

Nothing outside the class needs to change. The public surface stays the same: ComposeName, GetCurrentIndex, SetCurrentIndex, InitIndexes, the properties, Equals and GetHashCode. The new members are private. Other code reads Type and Prefix directly, builds labels from ComposeName, and advances the counter with SetCurrentIndex(GetCurrentIndex() + 1). All of that keeps working and gets the same values. I am leaving Upper and Lower as they are, including their names, and I am not touching the usings.

A test should pin the letter rule for both cases at the boundaries. Positions 0, 23, 24, 25 and 48 should give "Α", "Ω", "Α1", "Β1" and "Α2" for Alpha, and the matching lower-case letters for alpha. Another test should check that SkipIndex shifts the name but not the stored counter. A third should check that an unsupported enum value still throws NotSupportedException and still leaves a 0 counter behind, which a following GetCurrentIndex on an equal instance can observe. For GetCurrentIndex on its own, a fresh key should return 0 and a value stored with SetCurrentIndex should come back unchanged. Call InitIndexes at the start of each test so the shared static dictionary does not leak between cases.

The class's header comment still describes the counter sharing and the fact that ComposeName never advances the counter, and both stay true. The only comments that move are the two examples in ComposeName. The Number example goes with the Number case, and the rounds explanation goes onto the letter helper in a form that fits either alphabet, with the upper-case letters kept as the concrete example.

@@ -18,6 +18,17 @@
     {
         private static readonly string[] Upper = new[] { "Α", "Β", "Γ", "Δ", "Ε", "Ζ", "Η", "Θ", "Ι", "Κ", "Λ", "Μ", "Ν", "Ξ", "Ο", "Π", "Ρ", "Σ", "Τ", "Υ", "Φ", "Χ", "Ψ", "Ω" };
         private static readonly string[] Lower = new[] { "α", "β", "γ", "δ", "ε", "ζ", "η", "θ", "ι", "κ", "λ", "μ", "ν", "ξ", "ο", "π", "ρ", "σ", "τ", "υ", "φ", "χ", "ψ", "ω" };
+
+        /// <summary>
+        /// The letters run in rounds of the alphabet's length (24): with Upper, i = 23 gives "Ω",
+        /// i = 24 gives "Α1" and i = 25 gives "Β1". Lower follows the same rule.
+        /// </summary>
+        private static string ComposeLetter(string[] letters, int i)
+        {
+            var rest = i % letters.Length;
+            var round = i / letters.Length;
+            return round == 0 ? letters[rest] : letters[rest] + Convert.ToString(round);
+        }
         /// <summary>
         /// Keyed through Equals and GetHashCode below; a key's Type and Prefix must not change once
         /// stored, because the hash depends on them.
@@ -72,13 +83,12 @@
         public int GetCurrentIndex()
         {
             // A configuration seen for the first time starts at 0 and is recorded.
-            if (indexes.ContainsKey(this))
-                return indexes[this];
-            else
+            if (!indexes.TryGetValue(this, out var index))
             {
-                indexes.Add(this, 0);
-                return 0;
+                index = 0;
+                indexes.Add(this, index);
             }
+            return index;
         }
         public void SetCurrentIndex(int index)
         {
@@ -92,29 +102,25 @@
             // SkipIndex offsets the name, not the stored counter.
             i += SkipIndex;
 
-            string s;
+            // A null Prefix or Suffix adds nothing.
+            return Prefix + ComposeIndexText(i) + Suffix;
+        }
+
+        /// <summary>
+        /// Turns a zero-based position into the running part of the name.
+        /// </summary>
+        private string ComposeIndexText(int i)
+        {
             if (Type == PointNameTypeEnum.Number)
             {
                 // E.g. counter 0 with SkipIndex 2 gives "3".
-                s = (i + 1).ToString();
+                return (i + 1).ToString();
             }
-            else if (Type == PointNameTypeEnum.Alpha)
-            {
-                // The letters run in rounds of 24: i = 23 gives "Ω", i = 24 gives "Α1" and i = 25
-                // gives "Β1".
-                var rest = i % Upper.Length;
-                s = (i / Upper.Length) == 0 ? Upper[rest] : (Upper[rest] + Convert.ToString(i / Upper.Length));
-            }
-            else if (Type == PointNameTypeEnum.alpha)
-            {
-                var rest = i % Lower.Length;
-                s = i / Lower.Length == 0 ? Lower[rest] : Lower[rest] + Convert.ToString(i / Lower.Length);
-            }
-            else
-                throw new NotSupportedException(Type.ToString());
-
-            // A null Prefix or Suffix adds nothing.
-            return Prefix + s + Suffix;
+            if (Type == PointNameTypeEnum.Alpha)
+                return ComposeLetter(Upper, i);
+            if (Type == PointNameTypeEnum.alpha)
+                return ComposeLetter(Lower, i);
+            throw new NotSupportedException(Type.ToString());
         }
     }
 }
